For a browser target with no recorded date format, the only way to infer one is to run the datepicker on the page and read back what lands in the input. This happens even when the field's own text anchor already spells out the format, which desktop targets do use. It touches the live page needlessly, and detection gives up if the calendar cannot be operated. Browser targets should take the format from the text anchor when it gives one, in preference to the calendar, and use the calendar only otherwise. Recorded formats still win, and desktop behaviour stays the same.

The two platforms look for a date format in different ways. On desktop the text of the element's text anchor goes to DateTimeHelper.TryGetFormat, and that is the whole search. In a browser the code starts from the recorded FormatInfo, and if ShouldTryInferTargetFormat says inference is needed, it goes straight to TrySelectLastDayInCalendarAsync. The anchor text is never consulted on that path, although a web form label is just as likely to carry a hint about the expected format as a desktop one.

That gap has two costs. Running the datepicker service acts on the real page only to learn a format, which is a heavy step when the answer may already be in the label. It is also fragile: when the service does not succeed, the method returns false at once, so a format written plainly beside the field is lost. The anchor read is synchronous and only looks at data already held on the element, so it belongs ahead of the calendar.

I pull the anchor reading out of TryGetDateTimeFormatForDesktop into one static helper that returns the format through an out parameter and stores nothing. Desktop calls it and then saves exactly as it does now. I could instead call the desktop method from the browser path, but it also saves, with null passed as the recorded info, and the browser method already ends in its own save that knows about the recorded DateTimeInfo. Keeping the helper to reading alone leaves one save per path.

In the browser method the helper joins the existing condition after ShouldTryInferTargetFormat. The order matters. If a format is already recorded, or the target does not require one, or the source value is not a strict date, the first operand is false, the anchor is not read and formatInfo keeps its recorded value. If inference is wanted and the anchor yields a format, formatInfo now holds it and the calendar block is skipped. If the anchor yields nothing, the block runs as before. I considered reading the anchor outside that gate, but that would widen the set of browser fields that get a format, which is a different decision.

Take a browser input with no recorded format, a source value that passes the gate, and an anchor whose text gives a month-first format. Today the datepicker service runs; if it fails, the result is false and the anchor's format goes unused. With the new condition the helper returns true, the service is never called, and the month-first format goes on to be saved. Now take the same input with an anchor reading just "Start date", which presumably parses to no format: the helper returns false and the calendar runs, so that field is handled as it is today.

A target with no UI node, or a node with no anchor, still results in null being passed to TryGetFormat. The desktop path already relies on that call accepting null, so the browser path adds no new demand on it. The one real trade-off is a page whose label disagrees with what its widget writes: the label now wins. I accept that, since the label is what the page tells a person to type, and desktop already trusts the same source with the same non-strict parsing.

The header comment and the note on the datepicker field both describe the calendar as the way a browser format is inferred, so they need to mention the anchor step. The constructor keeps its signature, so the singleton registration that builds this strategy and the executor chain that runs it are unaffected.

Tests should pin down that a browser target with a usable anchor gets that format and never calls the datepicker service, including when that service is set up to fail. They should also check that an anchor without a format still leads to the calendar, that a recorded format is kept even when the anchor suggests another, and that a desktop target gives the same outcome as now for an anchor with a format and for no anchor at all.

@@ -3,9 +3,9 @@
  * execution context. Checkboxes and radio buttons map directly. Dropdowns and text-like elements
  * first go through a date-picker check, which reads the element's recorded date-time type and then
  * looks for a date format. On desktop the format comes from the element's text anchor. In a
- * browser it comes from recorded format info or from the input's value after the datepicker
- * service has run. A format found when none was recorded is written into the raw element's
- * DateTimeInfo.
+ * browser it comes from recorded format info, then from the text anchor, and only after that from
+ * the input's value once the datepicker service has run. A format found when none was recorded is
+ * written into the raw element's DateTimeInfo.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +26,8 @@
     internal class DetectElementTypeStrategy : BaseStrategy
     {
         /// <summary>
-        /// Used only to drive the calendar when a browser target's date format has to be inferred.
+        /// Used only to drive the calendar when a browser target's date format has to be inferred
+        /// and its text anchor does not give one.
         /// </summary>
         private readonly IExecutionDatepickerService _datepickerExecutionActionService;
         private readonly ISemaJsRunnerService _jsRunner;
@@ -118,11 +119,24 @@
                 : TryGetDateTimeFormatForDesktop(context);
         }
 
+        /// <summary>
+        /// Parses a date format from the text of the element's text anchor, for desktop and browser
+        /// targets alike. With no UI node or no anchor, null is passed to the parser. Nothing is
+        /// written to the element here.
+        /// </summary>
+        private static bool TryGetFormatFromTextAnchor(IExecutionContext context, out SemaDateTimeFormatInfo formatInfo)
+        {
+            var anchorText = context.Matching.TargetElement.TryGetRawUiNodeElement(out var rawUiNode)
+                ? rawUiNode.Anchor?.TextAnchor
+                : null;
+
+            return DateTimeHelper.TryGetFormat(anchorText, false, out formatInfo);
+        }
+
         private static bool TryGetDateTimeFormatForDesktop(IExecutionContext context)
         {
-            // The format is parsed from the text of the element's text anchor when the raw element
-            // is a UI node. With no node or no anchor, null is passed in.
-            if (!DateTimeHelper.TryGetFormat((context.Matching.TargetElement.TryGetRawUiNodeElement(out var rawUiNode) ? rawUiNode.Anchor?.TextAnchor : null), false, out var formatInfoD))
+            // The text anchor is the only source of a format on desktop.
+            if (!TryGetFormatFromTextAnchor(context, out var formatInfoD))
                 return false;
 
             // No recorded DateTimeInfo is passed, so a found format is written to the raw element
@@ -141,11 +155,14 @@
 
             var formatInfo = dateTimeInfo?.FormatInfo;
             // Inference runs only when three conditions hold: no format was recorded, the target
-            // requires a date format, and the source value parses as a strict date.
-            if (ShouldTryInferTargetFormat(context, formatInfo))
+            // requires a date format, and the source value parses as a strict date. The text anchor
+            // is tried first, because reading it leaves the page untouched.
+            if (ShouldTryInferTargetFormat(context, formatInfo) &&
+                !TryGetFormatFromTextAnchor(context, out formatInfo))
             {
-                // The datepicker service is run with a null value. Only if it succeeds is the
-                // input's current value read back and parsed into a format.
+                // The anchor gave no format, so the datepicker service is run with a null value.
+                // Only if it succeeds is the input's current value read back and parsed into a
+                // format.
                 if (!await TrySelectLastDayInCalendarAsync(context, token))
                     return false;
 
